A building button command should stand for the buildings that are selected when the player presses the button. Today it only keeps a reference to the sequence it is given, and that sequence is read again on every send and execution. If the selection changes in between, the command names different buildings, and the count it sends can disagree with the IDs that follow. Fix the target list, in its given order, at creation, so sending and execution always agree. A sequence that cannot be read should fail at creation. The bytes sent for an unchanged selection must stay identical.

The command stores its targets with a plain assignment, BuildingID = buildingID, and the constructor parameter behind it is an IEnumerable<int>. Nothing reads that sequence at this point. If it is a list, the command shares the list with whoever made it. If it is a query, the command holds a recipe for finding buildings and not the buildings themselves. So what the command means is settled only when somebody enumerates BuildingID, and that can be much later than the button press.

This is not a theoretical input. The UI code that handles button events builds the command from targetedObjects.Select(a => a.Holder.UniqueID), which is a deferred query. Each enumeration walks targetedObjects again and asks every holder for its ID again. I infer that targetedObjects follows the player's current selection, so it probably can change between the press and the moment the command is used. Even if it turns out to be a private copy today, the command should not depend on that.

There are three enumerations to worry about. Serialize calls BuildingID.Count() and then BuildingID.SelectMany(...), which makes two passes within one message. Execution hands the same BuildingID to NetworkBuildingButtonCommandArgs, and whatever consumes those args makes at least one more. The comment in Serialize admits the weakness by saying that the sequence must give the same items both times. That is a demand on the caller which nothing in the command enforces.

Take button 3, IsAppend false and a selection of buildings 7 and 9. If nothing changes, the message is one type byte, one byte for false, four bytes for 3, four bytes for the count 2, then 7 and 9, which makes 18 bytes. Now suppose building 9 leaves the underlying collection after the command is created but before it is sent. Under the present code the count is 1, only 7 follows, and the message is 14 bytes. The player's order has silently lost a building.

The worse variant is a change that falls between the two passes. Count() returns 2, then SelectMany yields only 7, and the result is a 14-byte message that announces two IDs and carries one. The receiving side uses the count to decide how many values to read, so it either runs out of data or takes bytes that belong to something else. This needs a collection that changes while Serialize runs, which is unlikely on a single thread, but the code should make it impossible and not merely improbable.

The right moment to fix the list is when the command gets its state. Both the local constructor and Deserialize go through SetCommand_Building_Button, so calling ToArray() there covers both with a single statement. In the example the command then holds 7 and 9 from creation onwards. Removing 9 from the source afterwards has no effect, Serialize still gives 18 bytes with a count of 2, and Execution passes on the same two IDs.

I could instead ask the UI code to call ToArray() before constructing the command. That would repair one caller and leave the rule as an unwritten obligation for the next one. I could also copy only inside Serialize. That would make the count match the IDs, but the list would still be taken at send time, and the executed list could still differ from the sent one. The command is the thing that promises a fixed order, so the command should take the copy.

Serialize deserves a rewrite alongside this, because its shape is what invites the double pass. The count and the IDs are two separate statements over a sequence, and only a comment ties them together. I take one int[] at the top and let it supply the buffer size, the count and the values. A small WriteIDs writes the length and then the items of the array it receives, so the two cannot drift apart. It is also the natural counterpart of the ReadIDs call in Deserialize. BuildingID reaches Serialize as a sequence, so the extra ToArray() there is a cheap way to get a length and keeps the method correct on its own terms.

WriteBoolean and WriteInt32 mirror ReadBoolean and ReadInt32 in the same way, so the writing and reading sides can be compared field by field. Both still obtain their bytes from BitConverter.GetBytes, exactly as the present code does. I deliberately avoid BinaryWriter here: it always writes little-endian, whereas BitConverter follows the machine, and I do not want even a theoretical difference in the wire format. The order stays type, IsAppend, ButtonID, count, IDs.

The MemoryStream gets its exact capacity up front, from a constant for the part before the IDs plus four bytes for each ID. The constant is 1 + 1 + 4 + 4 = 10, so two buildings give 18, matching the layout comment that stays in place above the code. The capacity is only a hint: if the layout ever grows and the constant is forgotten, the stream expands by itself and ToArray() still returns just the bytes written. An empty selection works too, giving 10 bytes with a count of 0, as it does now.

On the receiving side, Deserialize passes the result of ReadIDs straight to the shared setter. Whether ReadIDs returns a finished collection or something that reads the stream lazily still has to be checked, but with the copy in place it no longer matters to the command. All IDs are taken before Deserialize returns, and nothing in the command's list stays tied to memoryStream. For a finished collection the only cost is one small extra copy per command.

There is one visible shift in timing. A null sequence, or a query that throws while it is read, is accepted by the constructor today and fails only at the first enumeration. With the copy it fails in the constructor, next to the code that supplied it, which is easier to trace. I keep the order and any repeated IDs as they come. Removing duplicates would change the message and what the executor receives, and nothing about this problem calls for it.

Tests should pin down both halves. First, build a command from a query over a list holding 7 and 9, remove 9 from the list, and check that BuildingID still yields 7 then 9 and that Serialize returns 18 bytes with a count of 2. Second, check that an untouched selection gives exactly the bytes of the documented layout, including the empty case with its 10 bytes. A round trip completes the set: after the type byte is consumed, decoding should restore the same ButtonID, IsAppend and IDs. A sequence that counts its enumerations can confirm that the source is read once and never again.

@@ -5,6 +5,8 @@
  * fields back. Serialize and Deserialize must keep the same field order. Execution resolves the
  * button and hands it to NetworkCommandExecutor together with the building IDs and the IsAppend
  * flag.
+ * The building IDs are copied once, when the command is created. From then on the command names
+ * that fixed list, in the given order, whatever happens to the collection the IDs came from.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     class BuildingButtonCommand : BuildingCommandBase
     {
+        /// <summary>
+        /// 建物IDの並びより前にある部分のバイト数(コマンドタイプ、IsAppend、ButtonID、建物IDの数)
+        /// </summary>
+        private const int SerializedHeaderSize = sizeof(byte) + sizeof(bool) + sizeof(int) + sizeof(int);
+
         /// <summary>
         /// 建物ボタンのID
         /// </summary>
@@ -39,7 +46,8 @@
         public BuildingButtonCommand(IEnumerable<int> buildingID, int buttonID, bool isAppend)
         {
             // Both construction paths go through SetCommand_Building_Button, so a local command
-            // and a decoded command end up with the same state.
+            // and a decoded command end up with the same state. buildingID may be a lazy query over
+            // a selection that changes later: it is read here, once, and never again.
             SetCommand_Building_Button(buttonID, buildingID, isAppend);
         }
         /// <summary>
@@ -62,7 +70,9 @@
         {
             IsAppend = isAppend;
             ButtonID = buttonID;
-            BuildingID = buildingID;
+            // Copy the IDs now, so that sending and executing the command always see the buildings
+            // that were meant when it was created. Order and repeated IDs are kept as given.
+            BuildingID = buildingID.ToArray();
         }
 
 
@@ -74,16 +84,54 @@
         {
             // Layout: 1 type byte, 1 byte for IsAppend, 4 bytes for ButtonID, a 4-byte count, then
             // 4 bytes for each building ID. With two buildings this gives 1+1+4+4+8 = 18 bytes.
-            var ret = new List<byte>();
-            ret.Add((byte)CommandType.Building_Button);//コマンドタイプ
-            ret.AddRange(BitConverter.GetBytes(IsAppend));//ボタン実行をコマンドキューに追加する場合はtrue
-            ret.AddRange(BitConverter.GetBytes(ButtonID));//建物ボタンのID
+            // One array supplies the buffer size, the count and the IDs, so they always agree.
+            int[] buildingID = BuildingID.ToArray();
+            using (var stream = new MemoryStream(SerializedHeaderSize + sizeof(int) * buildingID.Length))
+            {
+                stream.WriteByte((byte)CommandType.Building_Button);//コマンドタイプ
+                WriteBoolean(stream, IsAppend);//ボタン実行をコマンドキューに追加する場合はtrue
+                WriteInt32(stream, ButtonID);//建物ボタンのID
+                WriteIDs(stream, buildingID);//建物IDの数と建物ID
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 真偽値を1バイトで書き込みます
+        /// </summary>
+        /// <param name="stream">書き込み先のメモリストリーム</param>
+        /// <param name="value">書き込む値</param>
+        private static void WriteBoolean(MemoryStream stream, bool value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// 整数を4バイトで書き込みます
+        /// </summary>
+        /// <param name="stream">書き込み先のメモリストリーム</param>
+        /// <param name="value">書き込む値</param>
+        private static void WriteInt32(MemoryStream stream, int value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// 建物IDの数と建物IDを書き込みます
+        /// </summary>
+        /// <param name="stream">書き込み先のメモリストリーム</param>
+        /// <param name="ids">書き込む建物ID</param>
+        private static void WriteIDs(MemoryStream stream, int[] ids)
+        {
             // The count is written before the IDs so that ReadIDs on the receiving side knows how
-            // many 4-byte values follow. BuildingID is enumerated twice here, so it must give the
-            // same items both times.
-            ret.AddRange(BitConverter.GetBytes(BuildingID.Count()));//建物IDの数
-            ret.AddRange(BuildingID.SelectMany(x => BitConverter.GetBytes(x)));//建物ID
-            return ret.ToArray();
+            // many 4-byte values follow.
+            WriteInt32(stream, ids.Length);
+            foreach (int id in ids)
+            {
+                WriteInt32(stream, id);
+            }
         }
 
 
@@ -99,6 +147,8 @@
             bool isAppend = memoryStream.ReadBoolean();//ボタン実行をコマンドキューに追加する場合はtrue
             int buttonID = memoryStream.ReadInt32();//建物ボタンのID
             var buildingID = memoryStream.ReadIDs();//建物ID
+            // The IDs are copied in the call below, before this method returns, so the command's
+            // list does not depend on memoryStream afterwards.
             SetCommand_Building_Button(buttonID, buildingID, isAppend);
         }
 
@@ -114,7 +164,8 @@
             //コマンドの実行
             var btn = global::thrts.Game.UserBuildingButtonParameter.GetButtonParameterWithUniqueID(ButtonID);
             // The looked-up button parameter is passed on unchecked; the building IDs are wrapped
-            // in NetworkBuildingButtonCommandArgs for the executor.
+            // in NetworkBuildingButtonCommandArgs for the executor. They are the IDs copied when
+            // the command was created, the same ones that Serialize writes.
             NetworkCommandExecutor.ExecButton(btn, new NetworkBuildingButtonCommandArgs(BuildingID), world, IsAppend);
         }
 
